When a layout visitor has handled an item completely, the export walk still goes through everything beneath it. Let a visitor choose, item by item, to keep an item but leave out its children, so it avoids needless work; existing visitors must behave as before.

In Accept, once an item gets past the checks, the walk is fixed: VisitBeforeChildren runs, every entry of Items is accepted with the same visitor, then VisitAfterChildren runs. Nothing between the two calls asks the visitor whether the children are of interest. A visitor that deals with a whole item in its first call, for example by measuring it as one block, still has the full subtree walked. It could probably turn away each child as it is reached, but then it has to remember which ancestor it closed, and the children are still enumerated.

I want the question asked once, at the parent, right after VisitBeforeChildren. Asking there rather than earlier lets the visitor base its answer on what it just did with the item. Adding a member to ILayoutTreeVisitor would force every implementer to change, so I prefer a separate interface, IChildSkippingVisitor, that extends it and that a visitor takes on only if it wants the choice. The program already builds traversals with several visitors, among them RenderingVisitor; any visitor that does not implement the new interface makes the cast give null and takes the same loop as now.

VisitAfterChildren has to follow even when the children are left out, because visitors may well pair the two calls to open and close something. Items must not be read at all in that case, so no work goes into enumerating children nobody wants. The answer covers one item only: its siblings are asked separately, and an item dropped by the TargetDevice check returns before the question comes up.

Take an item with three childless children, all of which pass the checks. Today any visitor gets eight calls: before and after for the item and for each child. With SkipChildren returning true for the parent, it gets two, both for the parent. With false, or with a plain visitor, it still gets eight in the same order. A test should pin down those three cases, and also that SkipChildren comes after VisitBeforeChildren for the same item.

@@ -25,6 +25,18 @@
 		public LayoutTreeTraversal(ILayoutTreeVisitor visitor)
 		{
 			_visitor = visitor;
+		}
+
+		/// <summary>
+		/// A visitor that can keep an item but leave out everything below it.
+		/// </summary>
+		internal interface IChildSkippingVisitor : ILayoutTreeVisitor
+		{
+			/// <summary>
+			/// Asked right after VisitBeforeChildren for the same item. True leaves the children
+			/// unvisited; VisitAfterChildren is still called.
+			/// </summary>
+			bool SkipChildren(ILayoutTreeItem item);
 		}
 
 		internal class LayoutTreeItem : ILayoutTreeItem
@@ -60,10 +72,14 @@
 					return;
 
 				// The visitor sees this item before any child and again only after every child has
-				// been fully visited.
+				// been fully visited, or left out at the visitor's own request.
 				visitor.VisitBeforeChildren(this);
-				foreach (var item in Items)
-					item.Accept(visitor);
+				var childSkipper = visitor as IChildSkippingVisitor;
+				if (childSkipper == null || !childSkipper.SkipChildren(this))
+				{
+					foreach (var item in Items)
+						item.Accept(visitor);
+				}
 				visitor.VisitAfterChildren(this);
 			}
 
